A data limit can only say "fetch everything" or "stop after this many rows". A fixed row count suits sources of one size: ten rows is most of a tiny table and almost nothing of a huge one. Let a limit also be a whole percentage of the source's rows, from 0 to 100, refusing anything outside that range. Any limit should also be able to say how many rows it allows for a source of known, non-negative size, rounding percentages up and treating negative row counts as none. Existing limits must behave, print and hash as today.

DataLimit is a small tagged value. The number in variant says which case it is, 0 for fetch-all and 1 for a row limit, and value carries the boxed row count when there is one. Three operations that depend on the case, match, matchUnpack and ToString, walk through the known cases and throw if none fits. So the type has a clear shape for growing, but today it has only two cases, and neither of them scales with the size of the source.

The gap shows with a concrete limit. If I want about a tenth of the data, the closest thing I can build is createRowLimit(10), and asRowLimit then gives 10 whatever the source looks like. For a source of 25 rows that is far more than a tenth, and for one of 10000 rows it is a thousandth. The right number depends on a size that is probably not known when the limit is configured, so the caller cannot work it out in advance either.

A shortcut suggests itself, because createRowLimit accepts any int, including negative ones. A negative count could stand for a percentage, with -10 meaning ten percent. I reject that. Negative counts are legal input today and their meaning would change without warning, ToString would print rowLimit(-10), and isRowLimit would still answer true for something that is not a row count. A separate class is no better, since configurations hold and compare a DataLimit, and a second type would force every holder to carry two fields.

A third case is what the type is built for. I give percent limits variant 2, box the percentage as an Integer just as the row count is boxed, and add createPercentLimit, isPercentLimit and asPercentLimit in the same pattern as their row-limit counterparts. The accessor guards itself with SchemaException.ensure, so asking a row limit for its percentage fails in the same way as asking a percent limit for its row count.

On range checking I part ways with createRowLimit, which documents that it checks nothing. A percentage below 0 or above 100 has no sensible reading, and letting it in would only move the failure to wherever the number is finally used. So createPercentLimit ensures the value lies between 0 and 100, both ends included. Zero stays allowed because it has a plain meaning, no rows at all. I leave createRowLimit as permissive as it is, since tightening it could refuse values that callers pass today.

A percentage is no use to a reader loop until it becomes a count, and that conversion needs a rounding rule. If each caller did it alone, some would round down and some up, and the same limit would give different previews. So the value itself gets rowsToFetch, which takes the number of rows available and answers for all three cases: everything for fetch-all, the smaller of limit and size for a row limit, and the rounded share for a percent limit.

I round up. With rounding down, one percent of a 50-row source would be zero rows, and a user who asked for a small sample would see an empty result and suspect the source. Rounding up means any percentage above zero gives at least one row from a source that has any. With 10 percent of 25 rows the arithmetic is 250 plus 99, divided by 100, which gives 3; for 10000 rows it gives 1000. The product is computed as a long, because an int would overflow once a source passes roughly 21 million rows at 100 percent.

The edges of rowsToFetch deserve a deliberate answer. A negative size is a caller's mistake and fails through SchemaException.ensure. A negative row limit is legal to construct, so the method has to say something about it, and zero rows is the only count that makes sense as a number of rows to fetch; asRowLimit still returns the negative number untouched. Taking the smaller of limit and size means a limit of 50 on a source of 25 rows answers 25, not 50. At 100 percent the added 99 is lost in the division, so the answer is exactly the size.

The case walks have to learn the new case too, or a percent limit would be a value that the class rejects itself. Without a branch for it, match and matchUnpack would fall through to Err.errM and ToString would throw. In matchUnpack the new branch calls asPercentLimit, so the boxed number goes through the cast just as a row count does. ToString prints percentLimit(10), which follows the form of rowLimit(10) and keeps the two apart in any text where they appear.

Hashing needs no new code. The seed is variant * (variant - 79) + 1601, which gives 1523 for a row limit and 1447 for variant 2, and the boxed number's hash is then XORed in. An Integer hashes to its own value, so ten rows hashes to 1529 as it does today, while ten percent gets 1453. Only the comment there has to change, because it spells out the seeds and speaks of a boxed count. The two older seeds stay put, which matters because the hashes of configurations and of limited row-set objects mix in the hash of their limit.

The main risk lies with code that assumes two cases. Anything that tests isFetchAll and otherwise calls asRowLimit will fail on a percent limit, because the ensure in asRowLimit refuses it. I prefer that loud failure to a percentage being taken silently for a row count. Nothing meets the new case until somebody creates one, so present behaviour is safe. Whatever reads and writes these values as stored data probably knows only the two older cases, and that still has to be checked before percent limits are offered in a configuration.

The header comment needs the same care, since it describes two cases and names the tests to make before calling asRowLimit. It should list all three cases with their variant numbers and tell readers that rowsToFetch may be called on any of them, because that is the one method carrying a number that needs no test of the case first.

Tests should pin the accepted bounds, 0 and 100, and the refused neighbours, -1 and 101. They should check that ten rows and ten percent are not equal, that each accessor fails on the other's case, and that match and matchUnpack accept all three. For rowsToFetch I want 3 for ten percent of 25, 0 for any limit on an empty source, 0 for a row limit of -5, and the full size at 100 percent of the largest int, which would catch a lost cast to long. The texts rowLimit(50) and fetchAll belong there too, to hold the old output still.

@@ -1,8 +1,10 @@
 /*
- * Represents a limit on fetched data as a value with two cases: fetch everything, or stop after a
- * given number of rows. The case is held in variant (0 for fetch-all, 1 for a row limit) and the
- * row count is boxed in value. Callers should test isFetchAll or isRowLimit before calling
- * asRowLimit, which fails on the wrong case.
+ * Represents a limit on fetched data as a value with three cases: fetch everything, stop after a
+ * given number of rows, or stop after a given percentage of the rows the source holds. The case is
+ * held in variant (0 for fetch-all, 1 for a row limit, 2 for a percent limit) and the row count or
+ * percentage is boxed in value. Callers should test the case with isFetchAll, isRowLimit or
+ * isPercentLimit before calling asRowLimit or asPercentLimit, which fail on the wrong case.
+ * Callers that know the size of the source can call rowsToFetch on any case.
  */
 namespace genrap.config {
 	using schema.runtime;
@@ -49,6 +51,15 @@
 			return new DataLimit(1, new java.lang.Integer(value));
 		}
 	
+		/// <summary>
+		/// Limits the fetch to a whole percentage of the rows in the source. Unlike
+		/// createRowLimit, this checks the range: only 0 to 100, both included, is accepted.
+		/// </summary>
+		public static DataLimit createPercentLimit(int value) {
+			SchemaException.ensure(value >= 0 && value <= 100);
+			return new DataLimit(2, new java.lang.Integer(value));
+		}
+	
 		public virtual bool isFetchAll() {
 			return this.variant == 0;
 		}
@@ -57,9 +68,40 @@
 			return this.variant == 1;
 		}
 	
+		public virtual bool isPercentLimit() {
+			return this.variant == 2;
+		}
+	
 		public virtual int asRowLimit() {
 			SchemaException.ensure(this.isRowLimit());
 			return ((java.lang.Integer)this.value).intValue();
+		}
+	
+		public virtual int asPercentLimit() {
+			SchemaException.ensure(this.isPercentLimit());
+			return ((java.lang.Integer)this.value).intValue();
+		}
+	
+		/// <summary>
+		/// Number of rows this limit allows from a source that holds the given number of rows.
+		/// Works for every case and never returns more than available. A negative row limit
+		/// allows no rows. A percentage is rounded up, so any percentage above zero allows at
+		/// least one row of a source that is not empty.
+		/// </summary>
+		public virtual int rowsToFetch(int available) {
+			SchemaException.ensure(available >= 0);
+			if (this.isFetchAll()) return available;
+			if (this.isRowLimit()) {
+				int limit = this.asRowLimit();
+				if (limit < 0) return 0;
+				return limit < available ? limit : available;
+			}
+			if (this.isPercentLimit()) {
+				// The product can exceed the int range, so it is computed as a long.
+				long scaled = (long)available * this.asPercentLimit();
+				return (int)((scaled + 99) / 100);
+			}
+			throw SchemaException.err();
 		}
 	
 		public virtual void match() {
@@ -67,17 +109,21 @@
 			else
 			if (this.isRowLimit()) { }
 			else
+			if (this.isPercentLimit()) { }
+			else
 			throw Err.errM(this);
 		}
 	
 		/// <summary>
-		/// Unlike match, this also calls asRowLimit, so a row-limit instance is additionally
-		/// checked by the cast inside it.
+		/// Unlike match, this also calls asRowLimit or asPercentLimit, so an instance that
+		/// carries a number is additionally checked by the cast inside that method.
 		/// </summary>
 		public virtual void matchUnpack() {
 			if (this.isFetchAll()) { }
 			else
 			if (this.isRowLimit()) asRowLimit();
+			else
+			if (this.isPercentLimit()) asPercentLimit();
 			else
 			throw Err.errM(this);
 		}
@@ -86,6 +132,8 @@
 			if (this.isFetchAll()) return "fetchAll";
 			// A limit of 50 prints as rowLimit(50).
 			if (this.isRowLimit()) return new StringBuffer().append("rowLimit(").append(this.asRowLimit()).append(")").ToString();
+			// A limit of 10 percent prints as percentLimit(10).
+			if (this.isPercentLimit()) return new StringBuffer().append("percentLimit(").append(this.asPercentLimit()).append(")").ToString();
 			throw SchemaException.err();
 		}
 	
@@ -102,9 +150,9 @@
 	
 		public override int GetHashCode() {
 			if (hash == 0) {
-				// The seed comes from the variant: 1601 for fetch-all, and 1*(1-79)+1601 = 1523
-				// for a row limit. The boxed count's hash is then XORed in, while fetch-all XORs
-				// in TYPE_HASH instead.
+				// The seed comes from the variant: 1601 for fetch-all, 1*(1-79)+1601 = 1523 for a
+				// row limit, and 2*(2-79)+1601 = 1447 for a percent limit. The hash of the boxed
+				// count or percentage is then XORed in, while fetch-all XORs in TYPE_HASH instead.
 				int h = variant * (variant - 79) + 1601;
 				if (value != null)
 					h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string)value) : com.ms.vjsharp.lang.ObjectImpl.hashCode(value);
